The orientation label widget carries a lot of copied code. The code that makes the label's root take on the surrounding box's world pose and size is written out twice, once for first setup and once for re-enabling. The face-name lookup also spells out identical tables for each orientation pair: positive and negative X, Y and Z. Any future correction has to be made in two places and can easily be made in only one. The copies should be folded together without changing any label text, placement or fade behaviour.

The widget has two kinds of duplication, and both sit in code that is likely to be touched again. The first kind is in `Setup` and `Enable`. Each opens with the same four statements. They copy the surrounding box's `lossyScale`, `rotation` and `position` onto `_root_gameobject.transform` and then call `SetParent` with the box's parent. The `Enable` documentation already says it re-applies the transform "in the same order as Setup". That order is the important part. The world values have to be written before reparenting, and `SetParent` keeps world values by default. Two copies of an order-sensitive sequence can drift apart, for example if someone later reorders one of them or switches one to the two-argument `SetParent`.

The second kind is in `GetOrientationLabel`. The `PositiveX` and `NegativeX` branches apply the same patient-position range check and return the same six mappings. The same holds for `PositiveY` against `NegativeY`. It also holds for `PositiveZ` against `NegativeZ`, whose switches over `FeetFirstProne` and the other three positions are identical too. The method's summary already describes the behaviour as shared: both X orientations use one table and both Z orientations another. The code just does not say so.

For the first kind, I move the four statements into one private helper on the widget and have both `Setup` and `Enable` call it. I could have `Setup` call `Enable` instead, but that ties setup to whatever `Enable` might later do, such as reacting to state that does not exist yet during setup. A named helper keeps the two lifecycle hooks independent and shares only the alignment. The helper gets the explanation about copying world values before `SetParent`. The rest of `Setup` is unchanged: it still instantiates the prefab, positions the label, calls `ChangeOrientationLabelPosition` and toggles the root's active state.

For the second kind, I join each pair of orientation checks with `||` and drop the second, duplicated body. The X branch becomes a test for `PositiveX` or `NegativeX` that keeps the comment about comparing the enum by its underlying value. The Y branch does the same for `PositiveY` or `NegativeY`, and the Z branch for `PositiveZ` or `NegativeZ`, with the existing switch left untouched. The `None` branch and the final empty-string return stay where they are.

I also considered turning the tables into dictionaries keyed by face. That is a bigger structural shift. It would also change how the patient-position rules are expressed: a range check for X and Y, but an explicit case list for Z. Merging the conditions keeps every mapping line exactly as it reads now, so a reviewer can confirm at a glance that no pairing changed.

I noticed that the method receives `image_orientation` as a parameter but tests `_render_volume_info._volume_orientation` instead. Its only caller passes that same field, so behaviour is identical either way. I leave the field reads alone, so the orientation tests keep reading the same field in the same way.

Two examples show that results are unchanged. With `PositiveY` or `NegativeY` and a patient position inside the range, Front still maps to "Back" and Top to "Bottom". Before, the answer came from two separate blocks; now it comes from one. With `NegativeZ` and `FeetFirstProne`, Top still gives "Front" and Right gives "Right". Before, the switch in the `NegativeZ` block produced this; now the shared switch does, reached through the joined condition. With `NegativeZ` and a position the switch does not list, the `break` still leaves the switch and the method returns "". An orientation the chain does not cover falls through to "" as well.

Edge cases are mostly about control flow. In the old X and Y blocks, a patient position outside the range skipped the inner `if`. Control then left the chain and reached the empty-string return. With merged conditions this is still true, because the merged branch body is the same inner `if`. A face outside the six listed ones also still falls through to "". In `Setup`, the helper runs first, exactly where the four statements used to sit. The label is therefore still parented under an already-aligned root, and its local scale and position are assigned after the root is in place.

Nothing outside these three methods needs to change. The class keeps its public shape. The `_orientation_label_instance` field on the view and the `AddWidget<OrientationLabelInstance>` call go on working as before, because the new helper is private and `Setup`, `Enable`, `Disable` and `Reset` keep their signatures. The summary on `GetOrientationLabel` stays accurate as written.

A test should pin down the full table. For each of the six non-`None` orientations, each of `FeetFirstProne`, `HeadFirstProne`, `HeadFirstSupine` and `FeetFirstSupine`, and each of the six faces, it should check the returned string. It should cover positive and negative members of a pair explicitly, so that a later split of a merged condition cannot silently diverge. For the alignment helper, a test can give the surrounding box a non-uniform scale, a rotation and a parent. It should then check after both `Setup` and a later `Enable` that the root's world position, rotation and lossy scale match the box and that its parent is the box's parent.

@@ -53,10 +53,7 @@
   /// offsets in ChangeOrientationLabelPosition are in this root space.
   /// </summary>
   public override void Setup() {
-    _root_gameobject.transform.localScale = _render_volume_info._surrounding_box.transform.lossyScale;  
-    _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;  
-    _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;  
-    _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
+    AlignRootWithSurroundingBox();
 
     // The prefab's OrientationLabelScript supplies the Text that ChangeOrientationLabelPosition
     // and Update write to.
@@ -80,9 +77,18 @@
   /// change.
   /// </summary>
   public override void Enable() {
-    _root_gameobject.transform.localScale = _render_volume_info._surrounding_box.transform.lossyScale;  
-    _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;  
-    _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;  
+    AlignRootWithSurroundingBox();
+  }
+
+  /// <summary>
+  /// Copies the surrounding box's world scale, rotation and position onto the root before
+  /// SetParent, which keeps world values by default, so the root ends up with the box's world
+  /// pose and size while hanging under the box's parent. Setup and Enable both start here.
+  /// </summary>
+  private void AlignRootWithSurroundingBox() {
+    _root_gameobject.transform.localScale = _render_volume_info._surrounding_box.transform.lossyScale;
+    _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
+    _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
     _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
   }
 
@@ -281,18 +287,10 @@
   /// with Bottom, so PositiveY with Front gives "Back". Orientation None shows the face's own name.
   /// </summary>
   private string GetOrientationLabel(BoxFace box_face, ImageOrientation image_orientation, PatientPosition patient_position) {
-    if (_render_volume_info._volume_orientation == ImageOrientation.PositiveX) {
-        // Compares the enum by its underlying value: only positions above 0 and up to
-        // HandFirstLeft get a label, the rest fall through to the empty string.
-        if (patient_position > 0 && patient_position <= PatientPosition.HandFirstLeft) {
-        if (box_face == BoxFace.Front) return BoxFace.Right.ToString();
-        if (box_face == BoxFace.Back) return BoxFace.Left.ToString();
-        if (box_face == BoxFace.Right) return BoxFace.Back.ToString();
-        if (box_face == BoxFace.Left) return BoxFace.Front.ToString();
-        if (box_face == BoxFace.Top) return BoxFace.Bottom.ToString();
-        if (box_face == BoxFace.Bottom) return BoxFace.Top.ToString();
-      }
-    } else if (_render_volume_info._volume_orientation == ImageOrientation.NegativeX) {
+    if (_render_volume_info._volume_orientation == ImageOrientation.PositiveX ||
+        _render_volume_info._volume_orientation == ImageOrientation.NegativeX) {
+      // Compares the enum by its underlying value: only positions above 0 and up to
+      // HandFirstLeft get a label, the rest fall through to the empty string.
       if (patient_position > 0 && patient_position <= PatientPosition.HandFirstLeft) {
         if (box_face == BoxFace.Front) return BoxFace.Right.ToString();
         if (box_face == BoxFace.Back) return BoxFace.Left.ToString();
@@ -301,7 +299,8 @@
         if (box_face == BoxFace.Top) return BoxFace.Bottom.ToString();
         if (box_face == BoxFace.Bottom) return BoxFace.Top.ToString();
       }
-    } else if (_render_volume_info._volume_orientation == ImageOrientation.PositiveY) {
+    } else if (_render_volume_info._volume_orientation == ImageOrientation.PositiveY ||
+               _render_volume_info._volume_orientation == ImageOrientation.NegativeY) {
       if (patient_position > 0 && patient_position <= PatientPosition.HandFirstLeft) {
         if (box_face == BoxFace.Front) return BoxFace.Back.ToString();
         if (box_face == BoxFace.Back) return BoxFace.Front.ToString();
@@ -310,16 +309,8 @@
         if (box_face == BoxFace.Top) return BoxFace.Bottom.ToString();
         if (box_face == BoxFace.Bottom) return BoxFace.Top.ToString();
       }
-    } else if (_render_volume_info._volume_orientation == ImageOrientation.NegativeY) {
-      if (patient_position > 0 && patient_position <= PatientPosition.HandFirstLeft) {
-        if (box_face == BoxFace.Front) return BoxFace.Back.ToString();
-        if (box_face == BoxFace.Back) return BoxFace.Front.ToString();
-        if (box_face == BoxFace.Right) return BoxFace.Left.ToString();
-        if (box_face == BoxFace.Left) return BoxFace.Right.ToString();
-        if (box_face == BoxFace.Top) return BoxFace.Bottom.ToString();
-        if (box_face == BoxFace.Bottom) return BoxFace.Top.ToString();
-      }
-    } else if (_render_volume_info._volume_orientation == ImageOrientation.PositiveZ) {
+    } else if (_render_volume_info._volume_orientation == ImageOrientation.PositiveZ ||
+               _render_volume_info._volume_orientation == ImageOrientation.NegativeZ) {
       // Z orientations list their positions explicitly; FeetFirstProne keeps Right and Left and
       // sends Top to Front, while the other three swap Right with Left and send Top to Back.
       switch (patient_position) {
@@ -342,27 +333,6 @@
           if (box_face == BoxFace.Bottom) return BoxFace.Front.ToString();
           break;
       }
-    } else if (_render_volume_info._volume_orientation == ImageOrientation.NegativeZ) {
-      switch (patient_position) {
-        case PatientPosition.FeetFirstProne:
-          if (box_face == BoxFace.Front) return BoxFace.Top.ToString();
-          if (box_face == BoxFace.Back) return BoxFace.Bottom.ToString();
-          if (box_face == BoxFace.Right) return BoxFace.Right.ToString();
-          if (box_face == BoxFace.Left) return BoxFace.Left.ToString();
-          if (box_face == BoxFace.Top) return BoxFace.Front.ToString();
-          if (box_face == BoxFace.Bottom) return BoxFace.Back.ToString();
-          break;
-        case PatientPosition.HeadFirstProne:
-        case PatientPosition.HeadFirstSupine:
-        case PatientPosition.FeetFirstSupine:
-          if (box_face == BoxFace.Front) return BoxFace.Top.ToString();
-          if (box_face == BoxFace.Back) return BoxFace.Bottom.ToString();
-          if (box_face == BoxFace.Right) return BoxFace.Left.ToString();
-          if (box_face == BoxFace.Left) return BoxFace.Right.ToString();
-          if (box_face == BoxFace.Top) return BoxFace.Back.ToString();
-          if (box_face == BoxFace.Bottom) return BoxFace.Front.ToString();
-          break;
-      }
     } else if (_render_volume_info._volume_orientation == ImageOrientation.None) {
       return box_face.ToString();
     }
